The style tab's error and preview-ready indicators go stale when the error list is replaced as a whole: nothing announces the new state, and later changes to the new list go unnoticed, while the discarded list still triggers updates. The same two indicators are also announced on every list change even when their value is the same. Whichever way errors arrive, listeners should hear about HasErrors and IsPreviewReady exactly when those values change, and not otherwise. Assigning null should count as having no errors. Filling and clearing the existing list must keep working as today.

HasErrors and IsPreviewReady have no storage of their own. The first is worked out from Errors.Count, the second from the loading flag and HasErrors, so a binding only refreshes when somebody raises the notification for it. Today that happens in two places: a lambda hooked to the error list's CollectionChanged event in the constructor, and the IsLoadingPreview setter, which raises IsPreviewReady after a real toggle.

The gap is in the Errors setter. It is public, and all it does is pass the new collection to SetProperty, which announces Errors and nothing else. The constructor's lambda is attached to the collection that exists at construction time, and nothing moves it. After an assignment, the getters read the new list while the notifications still follow the old one. Being an anonymous lambda, it also cannot be detached later, because no reference to it is kept.

Take a view model whose loading flag is already false and whose list is empty, so IsPreviewReady is true. Assign a new collection holding the single entry "Missing header". Under the present lines HasErrors now returns true and IsPreviewReady returns false if asked, but only Errors is announced, so anything bound to the two flags keeps its earlier picture of a healthy preview. Clearing the new list afterwards is silent as well, and adding an entry to the abandoned list announces both flags for no reason. Under the new lines the assignment announces Errors, then HasErrors, then IsPreviewReady; clearing the new list announces both flags again, and the old list no longer has any effect.

The second weakness is the opposite one, too many announcements. The lambda raises both properties on every collection event, whatever the outcome. Start from the initial state, loading and empty, then call Clear, add "a", add "b" and set IsLoadingPreview to false. Today the clear raises both flags although the list was already empty, each add raises both again, and the toggle raises IsPreviewReady once more while it is still false. That is seven notifications for the two flags, and only one of them, HasErrors on the first add, reports a change. With the new lines that one is the only one left, next to the loading flag's own announcement.

I put the decision in one private method, AnnouncePreviewState, that compares each flag with the value listeners were last told and raises only on a difference. The collection handler, the Errors setter and the loading setter all call it, so none of them has to know which flags its change might touch. The two remembered values start false, which is right without any extra setup: the list begins empty, and the loading flag begins true, so IsPreviewReady begins false.

The obvious alternative is to turn both flags into stored properties with private setters going through SetProperty. That gives change-only notification for free, but it opens a window in which the flags disagree with their sources. A listener reacting to IsLoadingPreview and reading IsPreviewReady in the same callback would get the previous value, since the stored copy is only refreshed afterwards. With the getters still computed, every read is right at any moment, and only the announcements are remembered. Removing the Errors setter would also close the first gap, but it is a public member and I would rather make it work than take it away.

Order inside the setter matters a little. The handler leaves the old list and joins the new one before SetProperty announces Errors, so a listener that starts filling the new list inside that callback is already followed. AnnouncePreviewState runs last and reads live values, so if such a nested change has already been announced the outer call stays quiet. Assigning the list that is already in place detaches and reattaches the same handler, leaving exactly one subscription, and SetProperty sees no change.

Null needs a decision because the setter accepts it today, and the next read of HasErrors then throws on Count. Since the setter will now read that flag itself, the failure would move into the assignment. I treat null as no errors instead: both subscription steps check for it and HasErrors uses a conditional access, which yields false. Nobody gets an exception they did not get before, and one that waited on a later read goes away.

The settings window fills the existing list through Clear and AddRange, and toggles the loading flag around the preview, so it goes through the same paths and reads the same values. What a listener can notice is the missing repeats. Anything that used a redundant IsPreviewReady announcement as a refresh signal would lose it; that is unlikely, but the view bindings are still worth checking. A clear after a failed run, with loading already false, makes IsPreviewReady true until loading starts, as it does today, and I leave that alone.

Tests should record PropertyChanged names. The cases worth pinning are a replaced list announcing both flags, the new list being followed and the old one ignored, a second error raising nothing further, a load that ends with errors not announcing IsPreviewReady, a clean load announcing it once as true, and a null assignment leaving HasErrors false. The file's header comment also gains a line saying when these announcements happen.

@@ -2,11 +2,13 @@
  * Backs the survey style tab. It creates the colour, header/footer, buttons and progress-bar pane
  * view models over the same project and saves them in that order. It also exposes the preview
  * address, error list and loading flag that the settings window's preview loop writes. HasErrors
- * and IsPreviewReady are computed, so change notification for them is raised by hand.
+ * and IsPreviewReady are computed, so change notification for them is raised by hand, in one place
+ * and only when a value differs from the one last announced.
  */
 using Prism.Mvvm;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BRASATEC.LighthouseStudio.Core.ViewModels.SurveySettings
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private bool _isLoadingPreview = true;
 
+        // The values listeners were last told about. Both start false, which matches an empty list
+        // and a preview that is still loading.
+        private bool _announcedHasErrors;
+        private bool _announcedIsPreviewReady;
+
         // *********************
         // * Constructors      *
         // *********************
@@ -35,13 +42,9 @@
             ButtonsViewModel = new SurveyStyleButtonsPaneUserControlViewModel(_lighthouseProject);
             ProgressBarViewModel = new SurveyStyleProgressBarPaneUserControlViewModel(_lighthouseProject);
 
-            // The computed properties depend on Errors.Count, so every add, remove or clear on
-            // this collection must announce both of them.
-            _errors.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged(nameof(HasErrors));
-                RaisePropertyChanged(nameof(IsPreviewReady));
-            };
+            // The computed properties depend on Errors.Count, so the list has to be followed. Only
+            // the first list is hooked up here; the Errors setter takes care of any later one.
+            _errors.CollectionChanged += OnErrorsChanged;
         }
 
         public void Save()
@@ -69,20 +72,37 @@
         public ObservableCollection<string> Errors
         {
             get => _errors;
-            set => SetProperty(ref _errors, value);
+            set
+            {
+                // The handler moves before the new list is announced, so a listener that fills the
+                // list straight away is already being followed.
+                if (_errors != null)
+                {
+                    _errors.CollectionChanged -= OnErrorsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnErrorsChanged;
+                }
+
+                SetProperty(ref _errors, value);
+                AnnouncePreviewState();
+            }
         }
-        public bool HasErrors => Errors.Count > 0;
+
+        public bool HasErrors => Errors?.Count > 0;
 
         public bool IsLoadingPreview
         {
             get => _isLoadingPreview;
             set
             {
-                // SetProperty returns true only on an actual change, so IsPreviewReady is
-                // announced only when loading really toggles.
+                // Toggling the flag does not always change IsPreviewReady: with errors recorded it
+                // stays false when loading ends.
                 if (SetProperty(ref _isLoadingPreview, value))
                 {
-                    RaisePropertyChanged(nameof(IsPreviewReady));
+                    AnnouncePreviewState();
                 }
             }
         }
@@ -92,5 +112,26 @@
         /// leaves errors behind, so this stays false even after loading ends.
         /// </summary>
         public bool IsPreviewReady => !IsLoadingPreview && !HasErrors;
+
+        private void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e) => AnnouncePreviewState();
+
+        /// <summary>
+        /// Raises change notification for HasErrors and IsPreviewReady, each only when its value
+        /// differs from the one last announced.
+        /// </summary>
+        private void AnnouncePreviewState()
+        {
+            if (_announcedHasErrors != HasErrors)
+            {
+                _announcedHasErrors = HasErrors;
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+
+            if (_announcedIsPreviewReady != IsPreviewReady)
+            {
+                _announcedIsPreviewReady = IsPreviewReady;
+                RaisePropertyChanged(nameof(IsPreviewReady));
+            }
+        }
     }
 }
